The taskbar geometry rules spell out the same logic twice, once for horizontal bars and once for vertical ones. Exact edge detection, tolerant edge inference and the trimming of the working area all repeat their comparisons with only the coordinates swapped. The comments explaining each rule sit in just one of the two copies, so a correction to one orientation can easily miss the other. State each rule once and have both orientations use it. This is purely a cleanup: every public signature, returned edge, null result and trimmed rectangle must stay exactly as it is now.

GetEdge, InferDockedEdge and AvoidTaskbar all work on one axis at a time, yet each writes its rule out separately for the vertical and the horizontal axis. In GetEdge the Top and Bottom tests compare the bar against the monitor and the work area, and the Left and Right tests are the same four comparisons with Left for Top and Right for Bottom. In InferDockedEdge the leftGap and rightGap block is the topGap and bottomGap block under other names. In AvoidTaskbar the Top and Left arms are one formula, and the Bottom and Right arms are its mirror.

None of this is wrong today. The weakness is that each rule has two homes and only one explanation. The remark about touching the monitor top or ending where the work area begins sits only in the horizontal half of GetEdge, and the remark about strict comparison sits only in the left and right half of InferDockedEdge. Someone adjusting a comparison for bottom bars, the common case, gets no hint that side bars need the same adjustment. The long one-line arms in AvoidTaskbar are worse to check, because a Top typed where Left belongs is hard to spot.

My approach is to describe each rule in terms of a start and an end on one axis, where start is top or left and end is bottom or right. MatchSide takes the bar, monitor and work-area coordinates for that axis plus the two edges it may return. NearestSide does the same for the tolerance-based guess. InsetStart and InsetEnd compute the trimmed coordinate for AvoidTaskbar. The public methods keep the decision about which axis applies, since that is the part that really differs between orientations.

I considered transposing the rectangles for vertical bars and running the horizontal code on them. That would need the resulting edge mapped back afterwards, and it would mean building extra PixelRect values just to swap fields. Passing plain integers is more direct. The price is a long run of int parameters that the compiler cannot tell apart, so I keep one order in MatchSide and NearestSide: bar start and end, then monitor start and end, then whatever is specific to the rule. Each call to those two then opens with a regular sequence of pairs.

I also considered a single trimming helper with a flag for the direction. The two sides are not quite the same formula, though. The start side takes the larger value and clamps between the monitor start and one pixel before its end, while the end side takes the smaller value and clamps between one pixel after the start and the end itself. A flag would only hide those two formulas behind a condition, so two short helpers are clearer.

One control-flow detail needs checking in GetEdge. Today, if a full-width bar matches neither Top nor Bottom, execution leaves that block and evaluates the vertical condition. Returning the helper's result directly skips that second condition. This is safe because the first condition requires the bar's left and right to equal the monitor's, so its width is the monitor's width, and a positive width cannot also be under half of itself. Such a bar ends at the final null today, and the helper gives null as well.

InferDockedEdge has the same shape, and the argument there is simpler. One block requires the height to exceed the width and the other requires the opposite, so no bar can enter both. A tall bar that is too far from either side falls through to null at present and gets null straight from NearestSide afterwards. A square bar still enters neither block, so the comment saying so remains true.

A concrete pair of inputs confirms the detection rules. Take a monitor of 0 to 1920 by 0 to 1080 and a bar covering the full width from 1032 to 1080, with the work area from 0 to 1032. The present lines find that 1032 is not the monitor top and 1080 is not the work-area top, then match 1080 against the monitor bottom and return Bottom. MatchSide receives 1032, 1080, 0, 1080, 0 and 1032, fails the same two start tests and returns the end edge, which is Bottom. For a tall, narrow bar from 10 to 58 horizontally on that monitor, both versions compute gaps of 10 and 1862, and with a tolerance of 32 both give Left.

For trimming, take Bottom with a working area ending at 1080, a bar top of 1078 and a revealInset of 8. The present arm takes the smaller of 1078 and 1072, clamps 1072 between 1 and 1080, and sets Bottom to 1072. InsetEnd does the same arithmetic in the same order and also yields 1072. If the working area already ended at 1000, both would leave it at 1000, because the outer Math.Min never lets the area grow. The Math.Clamp bounds are unchanged too, so a monitor too small for them behaves as it does now.

The null results matter as much as the edges. TaskbarEdgeGuard falls back from GetEdge to InferDockedEdge when the first gives null, and TaskbarPassiveFocus substitutes Bottom when inference gives null. Both helpers therefore return a nullable DockEdge and end in an explicit null, and neither picks a default side. The strict comparison also stays, so a bar equally far from both ends remains undecided even when the tolerance is large enough to accept either gap. The new helpers are private, so callers have nothing to adapt to.

The explanatory comments have to move with the rules. The two that describe edge matching and gap comparison belong on the helpers, reworded for start and end so they hold for both axes, with their numeric examples kept. The comment above the switch in AvoidTaskbar still describes the outcome correctly, including its Top example that gives 8, so it stays where it is.

Tests should pin the symmetry, since a swapped argument is the realistic mistake here. For each of the four edges I would check a touching bar in GetEdge, a bar slightly off the edge in InferDockedEdge, and a trim in AvoidTaskbar, using a monitor whose origin is not zero and whose width and height differ, so that mixed-up axes cannot cancel out. A full-width bar floating away from both edges should give null from GetEdge. A tall bar from 936 to 984 on a width of 1920 with a tolerance of 1000 has gaps of 936 on both sides and should give null from InferDockedEdge.

@@ -24,22 +24,29 @@
         // division is used.
         if (taskbar.Left == monitor.Left && taskbar.Right == monitor.Right && taskbar.Height < monitor.Height / 2)
         {
-            // Touching the monitor top, or ending where the work area begins, marks the bar as
-            // Top. For example, a bar from 1032 to 1080 on a 0–1080 monitor matches neither Top
-            // test and becomes Bottom.
-            if (taskbar.Top == monitor.Top || taskbar.Bottom == workArea.Top)
-                return DockEdge.Top;
-            if (taskbar.Bottom == monitor.Bottom || taskbar.Top == workArea.Bottom)
-                return DockEdge.Bottom;
+            return MatchSide(taskbar.Top, taskbar.Bottom, monitor.Top, monitor.Bottom,
+                workArea.Top, workArea.Bottom, DockEdge.Top, DockEdge.Bottom);
         }
         if (taskbar.Top == monitor.Top && taskbar.Bottom == monitor.Bottom && taskbar.Width < monitor.Width / 2)
         {
-            if (taskbar.Left == monitor.Left || taskbar.Right == workArea.Left)
-                return DockEdge.Left;
-            if (taskbar.Right == monitor.Right || taskbar.Left == workArea.Right)
-                return DockEdge.Right;
+            return MatchSide(taskbar.Left, taskbar.Right, monitor.Left, monitor.Right,
+                workArea.Left, workArea.Right, DockEdge.Left, DockEdge.Right);
         }
         // Floating or partial-width bars yield null.
+        return null;
+    }
+
+    // Checks one axis of a full-span bar. Start is the top or left side, end the bottom or right.
+    // Touching the monitor start, or ending where the work area begins, gives startEdge. For
+    // example, a bar from 1032 to 1080 on a 0–1080 monitor matches neither start test and gives
+    // endEdge.
+    private static DockEdge? MatchSide(int barStart, int barEnd, int monitorStart, int monitorEnd,
+        int workStart, int workEnd, DockEdge startEdge, DockEdge endEdge)
+    {
+        if (barStart == monitorStart || barEnd == workStart)
+            return startEdge;
+        if (barEnd == monitorEnd || barStart == workEnd)
+            return endEdge;
         return null;
     }
 
@@ -56,27 +63,31 @@
         var tolerance = Math.Max(0, edgeTolerancePixels);
         if (taskbar.Height > taskbar.Width && taskbar.Width < monitor.Width / 2)
         {
-            var leftGap = Math.Abs(taskbar.Left - monitor.Left);
-            var rightGap = Math.Abs(monitor.Right - taskbar.Right);
-            // Strict comparison means a bar equally close to both sides yields null. For example,
-            // Left 10 and Right 58 on a 0–1920 monitor gives gaps of 10 and 1862, so the result is
-            // Left.
-            if (leftGap <= tolerance && leftGap < rightGap)
-                return DockEdge.Left;
-            if (rightGap <= tolerance && rightGap < leftGap)
-                return DockEdge.Right;
+            return NearestSide(taskbar.Left, taskbar.Right, monitor.Left, monitor.Right,
+                tolerance, DockEdge.Left, DockEdge.Right);
         }
 
         // A square bar fails both orientation tests and returns null.
         if (taskbar.Width > taskbar.Height && taskbar.Height < monitor.Height / 2)
         {
-            var topGap = Math.Abs(taskbar.Top - monitor.Top);
-            var bottomGap = Math.Abs(monitor.Bottom - taskbar.Bottom);
-            if (topGap <= tolerance && topGap < bottomGap)
-                return DockEdge.Top;
-            if (bottomGap <= tolerance && bottomGap < topGap)
-                return DockEdge.Bottom;
+            return NearestSide(taskbar.Top, taskbar.Bottom, monitor.Top, monitor.Bottom,
+                tolerance, DockEdge.Top, DockEdge.Bottom);
         }
+        return null;
+    }
+
+    // Compares the bar's gaps to both ends of one axis. Strict comparison means a bar equally
+    // close to both ends yields null. For example, a bar from 10 to 58 on a 0–1920 monitor gives
+    // gaps of 10 and 1862, so the result is startEdge.
+    private static DockEdge? NearestSide(int barStart, int barEnd, int monitorStart, int monitorEnd,
+        int tolerance, DockEdge startEdge, DockEdge endEdge)
+    {
+        var startGap = Math.Abs(barStart - monitorStart);
+        var endGap = Math.Abs(monitorEnd - barEnd);
+        if (startGap <= tolerance && startGap < endGap)
+            return startEdge;
+        if (endGap <= tolerance && endGap < startGap)
+            return endEdge;
         return null;
     }
 
@@ -108,11 +119,19 @@
         // monitor top 0, Top becomes 8.
         return edge switch
         {
-            DockEdge.Top => workingArea with { Top = Math.Max(workingArea.Top, Math.Clamp(Math.Max(taskbar.Bottom, monitor.Top + revealInset), monitor.Top, monitor.Bottom - 1)) },
-            DockEdge.Bottom => workingArea with { Bottom = Math.Min(workingArea.Bottom, Math.Clamp(Math.Min(taskbar.Top, monitor.Bottom - revealInset), monitor.Top + 1, monitor.Bottom)) },
-            DockEdge.Left => workingArea with { Left = Math.Max(workingArea.Left, Math.Clamp(Math.Max(taskbar.Right, monitor.Left + revealInset), monitor.Left, monitor.Right - 1)) },
-            DockEdge.Right => workingArea with { Right = Math.Min(workingArea.Right, Math.Clamp(Math.Min(taskbar.Left, monitor.Right - revealInset), monitor.Left + 1, monitor.Right)) },
+            DockEdge.Top => workingArea with { Top = InsetStart(workingArea.Top, taskbar.Bottom, monitor.Top, monitor.Bottom, revealInset) },
+            DockEdge.Bottom => workingArea with { Bottom = InsetEnd(workingArea.Bottom, taskbar.Top, monitor.Top, monitor.Bottom, revealInset) },
+            DockEdge.Left => workingArea with { Left = InsetStart(workingArea.Left, taskbar.Right, monitor.Left, monitor.Right, revealInset) },
+            DockEdge.Right => workingArea with { Right = InsetEnd(workingArea.Right, taskbar.Left, monitor.Left, monitor.Right, revealInset) },
             _ => workingArea
         };
     }
+
+    // Moves the top or left side of the area inward, past a bar whose inner edge is barInner.
+    private static int InsetStart(int areaStart, int barInner, int monitorStart, int monitorEnd, int revealInset) =>
+        Math.Max(areaStart, Math.Clamp(Math.Max(barInner, monitorStart + revealInset), monitorStart, monitorEnd - 1));
+
+    // Mirror of InsetStart for the bottom or right side.
+    private static int InsetEnd(int areaEnd, int barInner, int monitorStart, int monitorEnd, int revealInset) =>
+        Math.Min(areaEnd, Math.Clamp(Math.Min(barInner, monitorEnd - revealInset), monitorStart + 1, monitorEnd));
 }
